A cart can list its coupons, but it offers no way to change them. A page must create the link row itself and save it, and if the cart's coupon list has already been read, that cart object keeps showing the old list. Nothing on the cart takes a coupon off again or notices that the code is already there.

Let a saved cart attach a coupon, correct its data when the same code is entered again, and detach it. Codes should match regardless of letter case or surrounding spaces, and the cart's list should be current after each change. Existing callers must keep working.

The Coupons property is a read path only. It takes the list from the value dictionary under the key "Coupons" when one is there, and otherwise loads it and stores the result under the same key, so later reads skip the load. That is fine for display, but the cart has no matching write path, and the cached list has no way of learning that a row has changed.

The only tool for writing is the link entity. Its two-argument constructor sets CartId and CouponString and leaves CouponId, DiscountId and Active unset until someone assigns them. I know that callers build a link from the cart id and a code, set Active in an initializer and call Save. That must go on compiling and doing the same thing, so I leave that constructor alone and add a fuller one beside it that chains to it.

Take a saved cart with Id 7 and no coupons. A page reads Coupons and gets an empty list, then saves new BXCouponToCart(7, "SAVE10"). Under the present lines a second read of Coupons on the same object finds the cached empty list and returns it, so the page shows no coupon although the row exists. If the customer then types "save10", nothing on the cart says that the code is already attached.

The obvious small remedy is to drop the cached value and let the next read load again. I don't trust that alone. The property has two sources: coupons that arrived through a join with the cart, which an adapter rebuilds, and the linked load. If the cart was fetched with its coupons joined, dropping the cache sends the next read back to the joined data, which predates the change. So ReloadCoupons removes the key, goes straight to GetLinkedValue, and stores what it gets.

GetLinkedValue may conceivably return null, and the property treats a cached null as absent. In ReloadCoupons I turn null into an empty collection, so that a later read of Coupons settles on the reloaded answer and does not wander back to the adapter. The key is now needed in two members, so it becomes one private constant with the same value.

Another option is to adjust the collection in memory after a write. I prefer reading back from the database, because the list then reflects what is really stored, including rows that another request has added meanwhile. The price is one more query per change. Applying a coupon is a deliberate action by a customer and not something done in a loop, so that seems acceptable to me.

ApplyCoupon reloads before it decides, since deciding on a stale list is the very fault I am addressing. If no row matches, it saves a new link with all five values. If rows match, it updates their CouponId, DiscountId and Active and leaves the code as it was first stored. It returns true only when the coupon is new to the cart, which lets a page word its message properly.

Continue the example with the row "SAVE10" present and its ids unset. ApplyCoupon(" save10 ", 4, 2, true) trims the input to "save10", finds the stored "SAVE10", writes 4, 2 and true to that row, reloads and returns false. The cart ends with one row, still spelled "SAVE10". On a cart without that row, the same call stores "save10" and returns true.

I write the correction as an UPDATE command and do not call Save on the loaded link. The link has no Id property, and I can't be sure that Save on a loaded link changes the row in place; it might insert a second one. The cart id and the stored code together pick the row. The command is built the way RemoveItems builds its own, with InTransaction and AddParameter, except that the text is plain SQL. A stored procedure would need a database script, and nothing here calls for one.

Matching lives on the link, in Matches, which trims both sides and compares with OrdinalIgnoreCase. An unset code never matches, and neither does a null argument. The commands deliberately receive the stored spelling and not the typed one, so they still hit the row under a case-sensitive collation. If two rows differ only in case, FindAllByCoupon returns both, and a correction or a removal covers both.

Bad input needs a clear answer before anything reaches the database. An empty or blank code raises ArgumentException, and so does one longer than the column. That limit is the 50 in the scheme, so I move the number into a constant used by both the scheme and the check. A code of exactly 50 characters after trimming passes and one of 51 does not. The table name gets the same treatment, because the new commands need it too; both values stay what they are.

A cart that has not been saved has no usable Id, and a link row written for it would belong to nothing. Both ApplyCoupon and RemoveCoupon therefore raise InvalidOperationException when Id is not positive. I considered saving the cart silently, but that would store a cart at a moment its owner did not choose. RemoveCoupon with a code the cart does not hold is not an error; it returns false and sends no DELETE.

Two limits remain. Two requests applying the same code at the same moment can both find nothing and both save; whether the table has a key that prevents this still has to be checked. The instance methods also open no transaction across their steps. The static UpdateCoupon and RemoveCoupons accept one, as RemoveItems does, for code that already holds a transaction. Rows written directly through the link entity still don't refresh a cart by themselves, so the comment on Coupons points to ReloadCoupons for that case.

Tests should read Coupons first and only then apply a code, and expect the same cart object to show it. They should apply "SAVE10" and then " save10 " with other ids, and expect true, then false, one row and the new ids. Removal in a different case should empty the list and return true, and a second removal should return false. A blank code, a 51-character code and an unsaved cart should each raise. A cart loaded with its coupons joined deserves its own case, because that is where merely dropping the cache would fail.

@@ -3,8 +3,10 @@
  * b_SaleDiscountCouponInCart. Each has a nested Scheme whose static constructor registers table
  * columns and joins. Instance properties read and write the entity's value dictionary by field
  * name, and the coupon list and the user are loaded lazily through the link and join fields
- * declared in the schemes. Static helpers find carts by unique id or by user, and remove items and
- * merge carts through stored procedures. They also rebuild a user's cart from a past order by
+ * declared in the schemes. Instance methods attach a coupon to the cart, correct it or detach it,
+ * and load the coupon list again after the change. Static helpers find carts by unique id or by
+ * user, remove items and merge carts through stored procedures, and update and delete coupon rows
+ * with plain SQL commands. They also rebuild a user's cart from a past order by
  * passing each ordered product to the cart item manager.
  */
 using System;
@@ -82,13 +84,14 @@
 		}
 
 		/// <summary>
-		/// Coupons.
+		/// Coupons. The list is kept after the first read. ApplyCoupon and RemoveCoupon bring it
+		/// up to date; after rows are written in any other way, call ReloadCoupons.
 		/// </summary>
 		public BXCouponToCartCollection Coupons
 		{
 			get
 			{
-				const string key = "Coupons";
+				const string key = CouponsKey;
 				object value;
 				BXCouponToCartCollection coupons = null;
 
@@ -114,10 +117,86 @@
 					coupons = this.GetLinkedValue<BXCouponToCartCollection>(key);
 
 				// The result is cached under the same key, so later reads skip both the adapter
-				// and the linked load.
+				// and the linked load until ReloadCoupons replaces it.
 				this.values[key] = coupons;
 				return coupons;
 			}
+		}
+
+		/// <summary>
+		/// Key of the coupon list in the value dictionary and name of its link field.
+		/// </summary>
+		private const string CouponsKey = "Coupons";
+
+		/// <summary>
+		/// Loads the coupon list from the database again and returns it.
+		/// </summary>
+		public BXCouponToCartCollection ReloadCoupons()
+		{
+			// For a cart fetched with its coupons joined, the adapter used by Coupons would build
+			// the old list again, so the link field is queried directly.
+			this.values.Remove(CouponsKey);
+			BXCouponToCartCollection coupons = this.GetLinkedValue<BXCouponToCartCollection>(CouponsKey);
+			if (coupons == null)
+				coupons = new BXCouponToCartCollection();
+
+			this.values[CouponsKey] = coupons;
+			return coupons;
+		}
+
+		/// <summary>
+		/// Attaches a coupon to the cart. When the cart already holds the code, its row gets the
+		/// given identifiers and activity instead.
+		/// </summary>
+		/// <returns>
+		/// True if the coupon is new to the cart, false if an existing one was updated.
+		/// </returns>
+		public bool ApplyCoupon(string couponString, int couponId, int discountId, bool active)
+		{
+			string code = couponString == null ? string.Empty : couponString.Trim();
+			if (code.Length == 0)
+				throw new ArgumentException("Coupon is empty.", "couponString");
+			if (code.Length > BXCouponToCart.CouponStringLength)
+				throw new ArgumentException("Coupon is too long.", "couponString");
+			RequireSavedCart();
+
+			List<BXCouponToCart> links = ReloadCoupons().FindAllByCoupon(code);
+			if (links.Count == 0)
+				new BXCouponToCart(this.Id, code, couponId, discountId, active).Save();
+
+			// The stored spelling of the code is passed on, so the row is found under a
+			// case-sensitive collation too.
+			foreach (BXCouponToCart link in links)
+				UpdateCoupon(this.Id, link.CouponString, couponId, discountId, active, null);
+
+			ReloadCoupons();
+			return links.Count == 0;
+		}
+
+		/// <summary>
+		/// Detaches a coupon from the cart.
+		/// </summary>
+		/// <returns>
+		/// True if the cart held the coupon.
+		/// </returns>
+		public bool RemoveCoupon(string couponString)
+		{
+			RequireSavedCart();
+
+			List<BXCouponToCart> links = ReloadCoupons().FindAllByCoupon(couponString);
+			if (links.Count == 0)
+				return false;
+
+			RemoveCoupons(this.Id, links.ConvertAll<string>(delegate(BXCouponToCart link) { return link.CouponString; }), null);
+			ReloadCoupons();
+			return true;
+		}
+
+		private void RequireSavedCart()
+		{
+			// Coupon rows refer to the cart by its Id, which an unsaved cart does not have yet.
+			if (this.Id <= 0)
+				throw new InvalidOperationException("The cart must be saved before its coupons are changed.");
 		}
 
 		/// <summary>
@@ -229,6 +308,45 @@
 		}
 
 		/// <summary>
+		/// Writes new identifiers and activity to the row of a coupon in a cart.
+		/// </summary>
+		public static void UpdateCoupon(int cartId, string couponString, int couponId, int discountId, bool active, BXSqlTransaction tran)
+		{
+			using (BXSqlCommand com = new BXSqlCommand().InTransaction(tran))
+			{
+				com.CommandType = CommandType.Text;
+				com.CommandText = "UPDATE " + BXCouponToCart.CouponTable
+					+ " SET CouponId = @couponId, DiscountId = @discountId, Active = @active"
+					+ " WHERE CartId = @cartId AND CouponString = @couponString";
+				com.AddParameter("@couponId", SqlDbType.Int, couponId);
+				com.AddParameter("@discountId", SqlDbType.Int, discountId);
+				com.AddParameter("@active", SqlDbType.Bit, active);
+				com.AddParameter("@cartId", SqlDbType.Int, cartId);
+				com.AddParameter("@couponString", SqlDbType.NVarChar, couponString);
+				com.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Deletes the rows of the given coupons from a cart.
+		/// </summary>
+		public static void RemoveCoupons(int cartId, List<string> couponStrings, BXSqlTransaction tran)
+		{
+			foreach (string couponString in couponStrings)
+			{
+				using (BXSqlCommand com = new BXSqlCommand().InTransaction(tran))
+				{
+					com.CommandType = CommandType.Text;
+					com.CommandText = "DELETE FROM " + BXCouponToCart.CouponTable
+						+ " WHERE CartId = @cartId AND CouponString = @couponString";
+					com.AddParameter("@cartId", SqlDbType.Int, cartId);
+					com.AddParameter("@couponString", SqlDbType.NVarChar, couponString);
+					com.ExecuteNonQuery();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Помещает заказ в корзину.
 		/// </summary>
 		/// <param name="orderId">
@@ -350,10 +468,14 @@
 
 	/// <summary>
 	/// Represents one coupon applied to a cart, stored as a row of b_SaleDiscountCouponInCart and
-	/// tied to its cart by CartId; it has no Id property of its own.
+	/// tied to its cart by CartId; it has no Id property of its own, so the cart finds a row by
+	/// CartId and CouponString.
 	/// </summary>
 	public class BXCouponToCart : BXLinkedEntity<BXCouponToCart, BXCouponToCartCollection, BXCouponToCart.Scheme>
 	{
+		internal const string CouponTable = "b_SaleDiscountCouponInCart";
+		internal const int CouponStringLength = 50;
+
 		public BXCouponToCart()
 		{
 		}
@@ -368,6 +490,17 @@
 			this.CouponString = couponString;
 		}
 
+		/// <summary>
+		/// Sets every column of the row.
+		/// </summary>
+		public BXCouponToCart(int cartId, string couponString, int couponId, int discountId, bool active)
+			: this(cartId, couponString)
+		{
+			this.CouponId = couponId;
+			this.DiscountId = discountId;
+			this.Active = active;
+		}
+
 		public int CartId
 		{
 			get { return this.GetValue<int>("CartId"); }
@@ -408,16 +541,28 @@
 			get { return "BXCouponToCart"; }
 		}
 
+		/// <summary>
+		/// Compares the coupon text, ignoring letter case and surrounding spaces.
+		/// </summary>
+		public bool Matches(string couponString)
+		{
+			string stored = this.CouponString;
+			if (stored == null || couponString == null)
+				return false;
+
+			return string.Equals(stored.Trim(), couponString.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
 		public class Scheme : BXScheme<Scheme>
 		{
 			static Scheme()
 			{
-				SetTable("b_SaleDiscountCouponInCart", "CouponInCart");
+				SetTable(BXCouponToCart.CouponTable, "CouponInCart");
 
 				AddField("CartId", new BXTableField("CartId", SqlDbType.Int, false));
 				AddField("CouponId", new BXTableField("CouponId", SqlDbType.Int, false));
 				AddField("DiscountId", new BXTableField("DiscountId", SqlDbType.Int, false));
-				AddField("CouponString", new BXTableField("CouponString", SqlDbType.NVarChar, 50, false));
+				AddField("CouponString", new BXTableField("CouponString", SqlDbType.NVarChar, BXCouponToCart.CouponStringLength, false));
 				AddField("Active", new BXTableField("Active", SqlDbType.Bit, false));
 				// Cart joins CartId back to the cart table's ID under the alias CouponInCart_Cart.
 				AddField("Cart", new BXSchemeField("Cart", typeof(BXSaleCart), new BXSchemeFieldBase.BXAssignField(SelectField("CartId"), "ID", "CouponInCart_Cart", true)));
@@ -435,5 +580,18 @@
 
 	public class BXCouponToCartCollection : BXEntityCollection<BXCouponToCart, BXCouponToCartCollection, BXCouponToCart.Scheme>
 	{
+		/// <summary>
+		/// Returns every row whose coupon text matches; the list is empty when there is none.
+		/// </summary>
+		public List<BXCouponToCart> FindAllByCoupon(string couponString)
+		{
+			List<BXCouponToCart> links = new List<BXCouponToCart>();
+			foreach (BXCouponToCart link in this)
+			{
+				if (link.Matches(couponString))
+					links.Add(link);
+			}
+			return links;
+		}
 	}
 }
